Cloud printing keeps a separate signed-in user for each catalog, but there is only one list of system variables, and the company details are always built from it. A document printed for one catalog can therefore carry the company name, phone, fax and address of another. Please let code keep system variables per print catalog, and look up a variable or the company details by catalog ID. A catalog with no variables of its own should get today's values. Existing calls must behave as they do now, and the process-wide number formats should still follow the current login only.

The static state here is uneven. PrintUsers maps a catalog ID to the user signed in for it, so several catalogs can be active for cloud printing at once. The system variables have no such split: there is one shared list called variables, and whichever login assigned it last decides what everybody reads.

That matters most for getCompany. It fills Company, Tel, Fax, Address and CompanyDesc through getVaiable, and getVaiable searches only the shared list. Neither method has a parameter through which a caller could say which catalog it means. The bill editing form and the common list adapter both put the result of getCompany on a report, and the print main form loops over PrintUsers, so company details and multi-catalog printing do meet in this program.

An example makes the gap concrete. Suppose the shared list holds COMPANY as "Company A" and FAX as "555-0100", and a job is being printed for catalog "02", which belongs to "Company B". Today the only available call is getCompany(), and it returns "Company A" with "555-0100". The only way round it is to replace the shared list for the duration of the job, which changes the answer for all other code in the process at the same time.

I want a second dictionary next to PrintUsers, keyed by the same catalog ID and holding a list of SystemVariable for each one. That mirrors how print users are already kept, and a public field suits a class whose state is assigned directly by login code. Both getVaiable and getCompany then gain a form that takes a catalog ID. With catalog "02" stored as a list containing only COMPANY = "Company B", getCompany("02").Company becomes "Company B", while getCompany() still gives "Company A".

The decision that needs most care is what happens when a catalog has its own list but a particular name is missing from it. Falling back name by name to the shared list looks friendly, but it would build a mixed header: "Company B" above the fax number "555-0100" of "Company A". A blank fax is honest and a wrong one is not. So I choose the list once, as a whole. If the catalog has a list, only that list is searched, and getCompany("02").Fax is an empty string in the example. An empty list is still a list, so it yields empty strings throughout.

Falling back as a whole is still right when the catalog has no entry at all. Whatever fills print logins probably does not store variables per catalog yet, and until it does, getCompany("02") returns exactly what getCompany() returns. The same goes for a null or empty catalog ID, which I check before touching the dictionary because TryGetValue throws on a null key. An entry whose list is null, or a dictionary field that somebody has set to null, is treated as having nothing stored, in line with the tolerance the lookup already shows for a null shared list.

To keep one set of matching rules, I move the search itself into a private helper that takes the list as an argument. The comparison stays name.Equals on variableName, so it remains case-sensitive, the first match still wins, and a null name still fails once the list has entries. The existing one-argument getVaiable passes the shared list to that helper, so its answers do not move. The comment about those rules stays beside the line it explains.

The company details get the same treatment: one private builder receives a list and reads all five names from it. Resolving the list once, instead of calling the catalog lookup five times, means a single CompanyInfo cannot be assembled from two different lists if an entry is replaced between reads. It does not make the dictionary safe for concurrent writes, and PrintUsers, being a plain Dictionary too, offers no more than that.

I leave updateSystemVariable on the shared list on purpose. Its summary says it applies decimal places and zero padding to CommonUtils and rebuilds the data formats, and those settings belong to the whole process. Applying one catalog's values there would alter how every other screen shows numbers. Since a reader may now wonder which variables it uses, its summary should say so. The opening comment also needs adjusting, because it speaks of a lookup in the shared list alone.

Compatibility looks simple. Both additions are overloads with one more string parameter, so calls such as getVaiable("BillColumnTax") and getCompany() bind as before, and the login form can go on assigning variables directly. The print side still has to store each catalog's list after signing in and pass the catalog ID when it builds a report; that is follow-up work for those callers.

Tests should pin down the choice of list: a catalog with its own COMPANY, one with a list lacking FAX that must give an empty string and not the shared number, one with an empty list, one with no entry, and a null ID. Alongside those, the parameterless getCompany should return the shared values even while PrintVariables has entries. As the state is static, each test has to restore variables and PrintVariables when it finishes.

@@ -1,9 +1,10 @@
 /*
  * Holds process-wide login state in static fields that any code can read and replace: the user,
- * print users per catalog, main form, menu router, system variables and navigation modules.
- * getVaiable looks a variable up by name in the shared list. It returns an empty string when the
- * list is null or has no match. getCompany and updateSystemVariable are built on it. The latter
- * copies decimal-place and zero-padding settings into CommonUtils, then rebuilds data formats.
+ * print users and print variables per catalog, main form, menu router, system variables and
+ * navigation modules. getVaiable looks a variable up by name, in the shared list or in that of one
+ * print catalog. It returns an empty string when the list is null or has no match. getCompany has
+ * the same two forms. updateSystemVariable reads the shared list only. It copies decimal-place and
+ * zero-padding settings into CommonUtils, then rebuilds data formats.
  */
 using ValteZo.Entity;
 using ValteZo.Print.VelraRen;
@@ -30,6 +31,11 @@
         /// </summary>
         public static Dictionary<String, UserInfo> PrintUsers = new Dictionary<string, UserInfo>();
 
+        /// <summary>
+        /// 云打印各账套的系统参数，键为账套ID（与 PrintUsers 相同）
+        /// </summary>
+        public static Dictionary<String, List<SystemVariable>> PrintVariables = new Dictionary<string, List<SystemVariable>>();
+
         public static Form mainForm;
 
         public static IMenuAction menuAction;
@@ -39,6 +45,9 @@
         /// </summary>
         public static DateTime loginTime = DateTime.Now;
 
+        /// <summary>
+        /// 当前登录的系统参数；PrintVariables 中没有的账套也使用这些参数
+        /// </summary>
         public static List<SystemVariable> variables = new List<SystemVariable>();
 
         public static List<NavModule> navModules;
@@ -54,9 +63,35 @@
         /// </summary>
         public static string getVaiable(string name)
         {
+            return findValue(variables, name);
+        }
+
+        /// <summary>
+        /// 按名称取指定云打印账套的系统参数值，没有则为空串；账套没有单独的参数时取当前登录的参数
+        /// </summary>
+        public static string getVaiable(string name, string catalogId)
+        {
+            return findValue(variablesOf(catalogId), name);
+        }
+
+        // The list is chosen as a whole. A name missing from a catalog's own list is not looked up in
+        // the shared one, so values of two companies never mix.
+        private static List<SystemVariable> variablesOf(string catalogId)
+        {
+            List<SystemVariable> list;
+            if (!String.IsNullOrEmpty(catalogId) && PrintVariables != null
+                && PrintVariables.TryGetValue(catalogId, out list) && list != null)
+            {
+                return list;
+            }
+            return variables;
+        }
+
+        private static string findValue(List<SystemVariable> list, string name)
+        {
             // Matching calls name.Equals, so name must not be null when the list has entries. The
             // comparison is case-sensitive, and the first match wins when names repeat.
-            SystemVariable obj = variables == null ? null : variables.Find(v => name.Equals(v.variableName));
+            SystemVariable obj = list == null ? null : list.Find(v => name.Equals(v.variableName));
             if (obj != null)
             {
                 return obj.variableValue;
@@ -69,17 +104,31 @@
         /// </summary>
         public static CompanyInfo getCompany()
         {
+            return buildCompany(variables);
+        }
+
+        /// <summary>
+        /// 指定云打印账套的单位信息；账套没有单独的参数时取当前登录的单位信息
+        /// </summary>
+        public static CompanyInfo getCompany(string catalogId)
+        {
+            return buildCompany(variablesOf(catalogId));
+        }
+
+        private static CompanyInfo buildCompany(List<SystemVariable> list)
+        {
             CompanyInfo company = new CompanyInfo();
-            company.Company = getVaiable("COMPANY");
-            company.Tel = getVaiable("TEL");
-            company.Fax = getVaiable("FAX");
-            company.Address = getVaiable("ADDRESS");
-            company.CompanyDesc = getVaiable("COMPANY_DESC");
+            company.Company = findValue(list, "COMPANY");
+            company.Tel = findValue(list, "TEL");
+            company.Fax = findValue(list, "FAX");
+            company.Address = findValue(list, "ADDRESS");
+            company.CompanyDesc = findValue(list, "COMPANY_DESC");
             return company;
         }
 
         /// <summary>
-        /// 把系统参数中的小数位数和补0设置应用到 CommonUtils，并重建数据格式
+        /// 把系统参数中的小数位数和补0设置应用到 CommonUtils，并重建数据格式。
+        /// 这些设置由整个进程共用，因此只取当前登录的参数，不取 PrintVariables
         /// </summary>
         public static void updateSystemVariable()
         {
